The 3D form tool handles its solid and picture files poorly.

- **Unmatched names on import.** The solid and the picture get their free names independently, so a tool can end up as `Cutter_tool_1.x_t` next to `Cutter_tool.bmp`.
- **Unsafe names.** A custom name with a slash or colon is used as is, which points the export at a folder that does not exist.
- **Leftover files.** A failed export leaves partial files behind.
- **Blank errors.** Loading a row with a missing file throws an exception that says nothing about which column or file is missing.

The library files should always come in matching, valid pairs, and load errors should say what is missing.

Right now `ImportSolid` asks `GetToolFileName` twice, once for the tool folder with "x_t" and once for the picture folder with "bmp". Each call walks `name_tool`, `name_tool_1` and so on, but it only looks in its own folder. The two counters are independent, so whenever one folder already holds a file with that name and the other does not, the pair gets different suffixes.

Take a custom name "Cutter" where the tool folder already holds `Cutter_tool.x_t` and the picture folder is empty. Today that gives `NameTool` = "Cutter_tool_1.x_t" and `NameImage` = "Cutter_tool.bmp". Nothing in the row ties the two files together beyond the separate `FormToolFile` and `Picture` columns, so anyone browsing the folders sees names that suggest the wrong pairing. I want one base name that is free in both folders at once. For the same example that yields "Cutter_tool_1" for both, giving `Cutter_tool_1.x_t` and `Cutter_tool_1.bmp`.

The second weakness in that helper is that `tool.GetCustomName()` goes straight into the file name. With a name like "Form A/2", the present code builds "Form A/2_tool.x_t". Its `File.Exists(path + "\\" + toolName)` test then looks inside a subfolder "Form A" of the tool folder. That is false, so the name is accepted, and the full path handed to `Get3DMillFormTool` points into a folder that does not exist. With the new lines every character from `Path.GetInvalidFileNameChars()` becomes an underscore, so the same name gives "Form A_2_tool", and the files land directly in the library folders. An empty or whitespace-only custom name would otherwise give the odd "_tool" base, so it falls back to a fixed base name held in a constant.

I rather replace `GetToolFileName` than keep it and call it twice with some shared counter. The question being answered is "which base name is free in both places", and that is one loop with one condition. The new loop checks `Path.Combine(toolPath, baseName + ext)` or `Path.Combine(imagePath, baseName + imageExt)` and advances while either exists. Both helpers are private, so nothing outside the class depends on them.

The class already has an `ext` constant of ".x_t" whose comment says it is unused because `GetToolFileName` builds the extension from its argument. Now that the extensions come from constants, `ext` finally serves its purpose. I add a matching ".bmp" constant and fix the comment, which would otherwise become false. `ImportSolid` then derives `NameTool` and `NameImage` by appending those constants to the shared base name. It passes the bare names to `GetImportToolsDataRow` as before, so the file columns still hold bare file names with the same extensions.

The export call itself is the next gap. `ManagedToolFunctions.Get3DMillFormTool` writes both files. If it throws halfway, whatever it managed to write stays in the library folders under a name that was free a moment earlier. Those leftovers then shift the counter for every later import of the same tool.

Because the chosen base name was free in both folders just before the call, anything found at those two paths after a failure is a partial export. I wrap the call, delete both paths on any exception and rethrow, so the caller still sees the original exception type. Deleting must not mask that exception. The cleanup helper therefore swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, leaving the file in place in that rare case.

I also check after a successful call that both files actually exist. `FromDataRow` refuses to load a row whose solid or picture is missing, so a tool imported without one of them could never be read back. Failing at import time, with both paths in the message, is better than failing on the next load. This is a new `InvalidOperationException` from `ImportSolid`. `FromGibbs` reaches it through the `Mill3DForm(int)` constructor, which `Tool.cs` uses, so such a station now reports the problem instead of producing a half-written tool. The export probably always writes both files when it succeeds, so correct stations are not affected.

I leave the order in `ImportSolid` alone. The existing comment states on purpose that `FormToolFile` and `ImageToolFile` are assigned before the folder checks. The null check on `tool`, the empty-path check and the two `DirectoryNotFoundException` checks stay as they are.

On the loading side, `FromDataRow` repeats the same pattern for both columns. It tries the stored value as a path, then tries the library folder joined with a backslash, and otherwise throws a bare `FileNotFoundException` with no message and no file name. The picture branch also ends in a `return` whose own comment admits it does nothing.

I fold both into one resolver that takes the stored name, the folder type and the column name. It keeps the exact order of checks and the same folder types: `ToolPath` for the solid and `PicturePath` for the picture. It also keeps the same backslash joining, so resolved paths are identical to today's. What changes is the exception: still a `FileNotFoundException`, so any catch by type keeps working, but now it names the column, the stored value and the searched folder, and carries the library path as its `FileName`.

An empty `Picture` value still throws, because neither `File.Exists("")` nor the bare folder path with a trailing backslash is a file. The comment about needing both files on disk therefore stays true.

`ToDataRow` is untouched. It still stores `Path.GetFileName` of both properties, which the resolver turns back into the same full paths. `ToGibbs` still reads `FormToolFile` as before.

A test should pin down several cases:
- A tool folder containing `Cutter_tool.x_t` and an empty picture folder produce "Cutter_tool_1" for both files.
- A picture-only collision behaves symmetrically.
- A name containing a slash or colon is turned into underscores.
- A whitespace name gets the fallback base.

On the load side, a row whose `FormToolFile` is missing in both places should throw `FileNotFoundException` with a message mentioning "FormToolFile". A row whose files exist only in the library folders should resolve to the folder path joined with a backslash, exactly as now.

For the export, a stubbed failure should leave neither path on disk. A stubbed success that writes only the solid should end in `InvalidOperationException`, with the solid removed again.

@@ -16,10 +16,19 @@
     public sealed class Mill3DForm : MillTool
     {
         /// <summary>
-        /// Not used by the methods here. GetToolFileName builds its extension from the argument
-        /// instead.
+        /// Extension of the solid files written by ImportSolid into the tool folder.
         /// </summary>
         private const string ext = ".x_t";
+
+        /// <summary>
+        /// Extension of the picture files written by ImportSolid into the picture folder.
+        /// </summary>
+        private const string imageExt = ".bmp";
+
+        /// <summary>
+        /// Base name used when the station tool has no usable custom name.
+        /// </summary>
+        private const string defaultBaseName = "form";
         private JalnoVia.PelveTo.GC_LantalinTool _tool;
         protected JalnoVia.PelveTo.GC_Mill3DForm mill3DForm;
 
@@ -65,18 +74,9 @@
                 "";
 
             // The solid profile is looked up in the 2D form tool folder, the same folder
-            // ImportSolid saves into. A missing file throws FileNotFoundException.
-            if (!File.Exists(FormToolFile))
-            {
-                if (File.Exists(ToolManager.FileSystem.ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.ToolPath) + "\\" + FormToolFile))
-                {
-                    FormToolFile = ToolManager.FileSystem.ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.ToolPath) + "\\" + FormToolFile;
-                }
-                else
-                {
-                    throw new FileNotFoundException();
-                }
-            }
+            // ImportSolid saves into. A missing file throws FileNotFoundException naming the
+            // column and the file.
+            FormToolFile = ResolveLibraryFile(FormToolFile, ToolManagerFolder.FolderType.ToolPath, "FormToolFile");
 
             //Load the Picture of the Tool
             ImageToolFile = row["Picture"] != (DBNull.Value) ?
@@ -84,20 +84,32 @@
                 "";
             // The picture is resolved in the business objects folder. An empty or missing picture
             // also throws, so a 3D form row needs both files on disk to load.
-            if (!File.Exists(ImageToolFile))
-            {
-                if (File.Exists(ToolManager.FileSystem.ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath) + "\\" + ImageToolFile))
-                {
-                    ImageToolFile = ToolManager.FileSystem.ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath) + "\\" + ImageToolFile;
-                    // Nothing follows this return, so leaving here only ends the method after the
-                    // picture path is set.
-                    return;
-                }
-                else
-                {
-                    throw new FileNotFoundException();
-                }
-            }
+            ImageToolFile = ResolveLibraryFile(ImageToolFile, ToolManagerFolder.FolderType.PicturePath, "Picture");
+        }
+
+        /// <summary>
+        /// Resolves a file name stored in a database column. A name that exists as given is kept,
+        /// otherwise it is looked up in the library folder of the given type.
+        /// </summary>
+        /// <param name="fileName">The stored file name or path.</param>
+        /// <param name="folder">The library folder to search.</param>
+        /// <param name="column">The database column the name was read from.</param>
+        /// <returns>The path of the existing file.</returns>
+        private static string ResolveLibraryFile(string fileName, ToolManagerFolder.FolderType folder, string column)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string folderPath = ToolManagerFolder.FolderPath(folder);
+            string libraryFile = folderPath + "\\" + fileName;
+            if (File.Exists(libraryFile))
+            {
+                return libraryFile;
+            }
+
+            throw new FileNotFoundException($"The {column} file '{fileName}' was not found in '{folderPath}'.", libraryFile);
         }
 
         /// <summary>
@@ -116,27 +128,54 @@
             return row;
         }
         /// <summary>
-        /// Gets a tool file name that does not yet exist in the folder.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="path"></param>
-        /// <param name="extension"></param>
-        /// <returns></returns>
-        private string GetToolFileName(string name, string path, string extension)
-        {
-            // Names follow the pattern name_tool.ext, then name_tool_1.ext, name_tool_2.ext and so
-            // on until one is free in the folder. The extension is passed without its dot, e.g.
-            // "x_t".
-            string toolName = $"{name}_tool.{extension}";
+        /// Gets a base name that is free in both library folders, so the solid and its picture
+        /// always share the same name.
+        /// </summary>
+        /// <param name="name">The custom name of the station tool.</param>
+        /// <param name="toolPath">The folder the solid is saved into.</param>
+        /// <param name="imagePath">The folder the picture is saved into.</param>
+        /// <returns>The base name without extension.</returns>
+        private static string GetToolFileBaseName(string name, string toolPath, string imagePath)
+        {
+            // Names follow the pattern name_tool, then name_tool_1, name_tool_2 and so on until
+            // neither the solid in the tool folder nor the picture in the picture folder exists.
+            string safeName = ToSafeFileName(name);
+            string baseName = $"{safeName}_tool";
             int counter = 1;
 
-            while (File.Exists(path + "\\" + toolName))
-            {
-                toolName = $"{name}_tool_{counter}.{extension}";
+            while (File.Exists(Path.Combine(toolPath, baseName + ext)) || File.Exists(Path.Combine(imagePath, baseName + imageExt)))
+            {
+                baseName = $"{safeName}_tool_{counter}";
                 counter++;
             }
 
-            return toolName;
+            return baseName;
+        }
+
+        /// <summary>
+        /// Turns a custom tool name into a name that can be used as part of a file name. Characters
+        /// that are not allowed in file names become underscores.
+        /// </summary>
+        /// <param name="name">The custom name of the station tool.</param>
+        /// <returns>A name without invalid file name characters.</returns>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultBaseName;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -173,8 +212,10 @@
             if (tool == null) throw new ArgumentNullException(nameof(tool), "Tool cannot be null.");
             string toolPath = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.ToolPath);
             string imagePath = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath);
-            string NameTool = GetToolFileName(tool.GetCustomName(), toolPath, "x_t");
-            string NameImage = GetToolFileName(tool.GetCustomName(), imagePath, "bmp");
+            // One base name serves both files, so a solid and its picture can be matched by name.
+            string baseName = GetToolFileBaseName(tool.GetCustomName(), toolPath, imagePath);
+            string NameTool = baseName + ext;
+            string NameImage = baseName + imageExt;
 
             // The properties are assigned before the folder checks, so a missing folder still
             // leaves them pointing at the intended files.
@@ -185,10 +226,52 @@
             if (!Directory.Exists(imagePath)) throw new DirectoryNotFoundException("Image path not found: " + imagePath);
 
             // Writes the solid and the image files. Both folders must already exist, which the
-            // checks above ensure before this call.
-            ManagedToolFunctions.Get3DMillFormTool(position, tool.GetSolidRef(), FormToolFile, ImageToolFile);
+            // checks above ensure before this call. The names were free before the call, so any
+            // file found at those paths after a failure is a partial export and is removed.
+            try
+            {
+                ManagedToolFunctions.Get3DMillFormTool(position, tool.GetSolidRef(), FormToolFile, ImageToolFile);
+            }
+            catch
+            {
+                DeleteIfExists(FormToolFile);
+                DeleteIfExists(ImageToolFile);
+                throw;
+            }
+
+            // The export must leave both files behind, otherwise the tool could not be loaded
+            // again from its database row.
+            if (!File.Exists(FormToolFile) || !File.Exists(ImageToolFile))
+            {
+                DeleteIfExists(FormToolFile);
+                DeleteIfExists(ImageToolFile);
+                throw new InvalidOperationException("The 3D form tool export did not write both files: " + FormToolFile + ", " + ImageToolFile);
+            }
+
             // The returned row is not used or added to the table here.
             GetImportToolsDataRow(tool, tool.GetCustomName(), NameImage, NameTool);
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed export. A file that cannot be removed is left in
+        /// place so the original error is not hidden.
+        /// </summary>
+        /// <param name="path">The path of the file to remove.</param>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Loads a Gibbs Milling 3Dform Tool to the Mill3DForm
